When a driver hands back analytical result data, the caller gets an array and an info object whose only content is EndOfData. If the array is empty or shorter than expected, the caller cannot find out why. The acquisition may still be running, may have faulted, or the result may not exist for this run, and so the client's log records nothing useful. Drivers need an optional way to give a reason with each batch that callers can log. Existing drivers and clients must keep working unchanged, and the COM contracts already published must stay binary-compatible.

At present the data side of the contract is one call per flavour. IRCControlAnalyticalResults.GetAnalyticalResultData takes a resultNumber and fills two out parameters: an array of IRCAnalyticalResultData and an IRCAnalyticalResultDataInfo. IRCUnifiedControlAnalyticalResults does the same with a deviceNum in front. The info interface declares a single member, EndOfData, and its own summary says so. Nothing in the data path carries a reason. When a batch is empty, the caller knows only whether more data may follow.

Here is a concrete case. A client polls resultNumber 2 and gets a zero-length array with EndOfData false. Under the current lines this could mean the driver is still acquiring and the client should poll again. It could also mean the detector stopped and nothing will ever arrive. The client has no way to tell these apart. Whatever it logs says "no data for result 2" in both cases, and the client cannot even name the result except by its number. If a driver instead faults and returns the same empty array with EndOfData true, the log shows what looks like a normal end of data. That is the gap in diagnostics: the failure is silent at exactly the point where a client would want to record it.

The obvious quick fix is to add a status property to IRCAnalyticalResultDataInfo itself. I am not doing that. The interface is dual and COM-visible under a fixed GUID. Adding a member changes its vtable and dispatch layout under the same identity, and every existing implementer built against the old layout would stop satisfying it. A second option is an extra out parameter on GetAnalyticalResultData. That changes a method signature on two published interfaces, which breaks both existing drivers and existing clients. A third option is to let drivers signal failures through COM error results. That loses the batch: the caller gets no array and no EndOfData. Clients that treat errors from this call as fatal would also start aborting runs they used to survive.

The file already shows the pattern that avoids all three problems. IRCAnalyticalRunDiagnosticResultData extends IRCAnalyticalResultData under its own GUID. I am following that pattern with a new dual, COM-visible interface that derives from IRCAnalyticalResultDataInfo. A driver that wants to explain its batches returns an info object implementing the derived interface. Because it derives from the base, the out parameter's declared type still fits, and EndOfData is still reachable exactly as before. A client that knows about the extension queries the info object for it. A client that does not know about it sees no difference.

I also considered reusing IRCAnalyticalRunDiagnosticResultData for this purpose, since it already carries key/value diagnostics. It is the wrong place. That type is an element of the data array, so a fetch status placed there would sit among the results. Every client would have to scan the payload to learn whether the fetch succeeded, and an empty array could never report anything at all. To keep the two apart, I am adding a summary to its Values member. The summary says these are result data delivered like any other, and it points to the new info extension for the status of the fetch itself.

For the members, I want what a log line needs and nothing driver-specific beyond that. ResultNumber repeats the number the batch was requested for, so a log written far from the call site still knows what it refers to. ResultID carries the same string IRCAnalyticalResultInfo.ID reports, because a stable ID is far more useful in a log than a position. I am adding a summary to that ID property too, so its second use is stated where implementers look. StatusCode is zero for a normal delivery and driver-defined otherwise. I am deliberately not fixing a code table, since the contract has no shared error vocabulary to build on. StatusMessage is text meant to go into a log unchanged.

The unified interface raises the question of whether the extension should carry a device number. I am leaving it out. The plain IRCControlAnalyticalResults call has no device, so any default value for that property would be ambiguous, and a zero could be a real device. Instead, the unified call's summary asks that a diagnostic info object returned there name the device in StatusMessage, because the interface has no device number of its own. The control call's summary now states that the extension, when present, describes the same batch as the array it came with. That is the property that makes it safe to log alongside the array.

Several comments need to change with this so they stay true. The info interface's summary currently calls EndOfData the only member of "the info object returned alongside each data array". Once the object may implement the extension, that is no longer accurate. I am rewording it to say EndOfData is the only member of this interface, and that callers must query for the extension rather than assume it. The file header describes the data calls as returning an array plus an info object with an EndOfData flag. I am extending that paragraph to mention the optional extension and its purpose.

Nothing else moves. The method signatures, the existing GUIDs and the existing members all stay as they are. IRCAnalyticalResultRunInfo is untouched, so IRCAnalyticalFractionResultRunInfo, which derives from it elsewhere in the program, compiles and behaves as it does today. Drivers that never implement the extension remain fully conforming. The extension is strictly opt-in on both sides.

The main edge case is a client that receives a plain info object. Its query for the extension fails, and it must fall back to logging just the number and EndOfData, which is today's behaviour. A related case is a driver that implements the extension but reports StatusCode zero on an empty array with EndOfData false. That should read as "nothing yet, keep polling". With EndOfData true it should read as a clean end, which finally separates a normal finish from a fault. For resultNumber 2 in the earlier example, a faulted driver would now report ResultNumber 2, the result's ID, a nonzero StatusCode and a message. The client logs those instead of an unexplained empty batch.

A test should pin down several things. A class implementing only the base info interface still satisfies the out parameter and is not mistaken for the extension. A class implementing the extension is usable wherever the base is expected and reports EndOfData correctly through the base. The new GUID differs from every existing one in this namespace. The existing interfaces keep their GUIDs and member lists, so a type-library comparison before and after shows only the added interface.

@@ -3,7 +3,10 @@
  * how each is described, the per-run settings for a result, and the calls that fetch result data.
  * Results are addressed by an integer resultNumber throughout. The data calls return an array of
  * IRCAnalyticalResultData together with an IRCAnalyticalResultDataInfo whose EndOfData flag
- * travels with each batch. The unified variant adds a device number so one object can serve
+ * travels with each batch. That info object may also implement IRCAnalyticalResultDataDiagnosticInfo,
+ * which tells a caller which result the batch belongs to and why it came back short or empty, so a
+ * stalled or failed acquisition can be logged with a cause instead of only an empty array.
+ * The unified variant adds a device number so one object can serve
  * several devices.
  */
 using System.Runtime.InteropServices;
@@ -20,9 +23,40 @@
 	public interface IRCAnalyticalResultDataInfo
 	{
 		/// <summary>
-		/// This is the only member of the info object returned alongside each data array.
+		/// This is the only member of this interface. The info object returned alongside each data
+		/// array may additionally implement IRCAnalyticalResultDataDiagnosticInfo; callers should
+		/// query for it rather than assume it is there.
 		/// </summary>
 		bool EndOfData { get; }
+	}
+	#endregion
+	#region IRCAnalyticalResultDataDiagnosticInfo
+	/// <summary>
+	/// Optional extension of the info object returned with each data array. It explains the batch
+	/// it accompanies so that a caller can log why the array holds fewer items than expected, or
+	/// none at all, and tell a normal end of data apart from a failed delivery.
+	/// </summary>
+	[ComVisibleAttribute(true), GuidAttribute("3C9A7E41-5B2D-4f86-A0C3-9E14D7B62F58")]
+	[InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
+	public interface IRCAnalyticalResultDataDiagnosticInfo : IRCAnalyticalResultDataInfo
+	{
+		/// <summary>
+		/// The resultNumber the batch was requested for.
+		/// </summary>
+		int ResultNumber { get; }
+		/// <summary>
+		/// The ID of that result, the same value IRCAnalyticalResultInfo.ID reports for it.
+		/// </summary>
+		string ResultID { get; }
+		/// <summary>
+		/// Zero when the batch was delivered normally; any other value is a driver-defined code for
+		/// the condition that limited or prevented delivery of this batch.
+		/// </summary>
+		int StatusCode { get; }
+		/// <summary>
+		/// Text describing StatusCode, meant to be written to a log as it stands.
+		/// </summary>
+		string StatusMessage { get; }
 	}
 	#endregion
 	#region IRCAnalyticalResultInfo
@@ -30,6 +64,10 @@
 	[InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
 	public interface IRCAnalyticalResultInfo
 	{
+		/// <summary>
+		/// This ID is also reported as IRCAnalyticalResultDataDiagnosticInfo.ResultID, so log entries
+		/// about a data fetch can name the result rather than only its number.
+		/// </summary>
 		string ID { get; }
 		string Name { get; }
 		string Description { get; }
@@ -51,6 +89,11 @@
 	[InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
 	public interface IRCAnalyticalRunDiagnosticResultData : IRCAnalyticalResultData
 	{
+		/// <summary>
+		/// Key/value pairs delivered as result data like any other element of the data array. They
+		/// do not describe whether the fetch itself succeeded; that is reported through
+		/// IRCAnalyticalResultDataDiagnosticInfo on the info object returned with the array.
+		/// </summary>
 		KeyValueInterfaces.IRCKeyValue[] Values { get; }
 	}
 	#endregion
@@ -75,6 +118,8 @@
 		/// <summary>
 		/// Both the data array and its info object come back through out parameters from a single
 		/// call, so a caller gets the EndOfData flag with the same batch it describes.
+		/// When the info object also implements IRCAnalyticalResultDataDiagnosticInfo, its status
+		/// describes this same batch, so an empty array can be logged together with its cause.
 		/// </summary>
 		void GetAnalyticalResultData(int resultNumber, out IRCAnalyticalResultData[] resultData, out IRCAnalyticalResultDataInfo resultDataInfo);
 	}
@@ -95,6 +140,8 @@
 		/// <summary>
 		/// Same call as IRCControlAnalyticalResults.GetAnalyticalResultData with deviceNum added
 		/// ahead of resultNumber to pick the device.
+		/// A diagnostic info object returned here should name the device in its StatusMessage,
+		/// since IRCAnalyticalResultDataDiagnosticInfo carries no device number of its own.
 		/// </summary>
 		void GetAnalyticalResultData(int deviceNum, int resultNumber, out IRCAnalyticalResultData[] resultData, out IRCAnalyticalResultDataInfo resultDataInfo);
 	}
